The exam page tests for class groups, optional subjects, attendance, subject marks and online test marks each try one save for one class. In real use, staff save class after class and come back to correct what they entered. Nothing checks that a correction replaces the stored row instead of adding a second one, that a refused correction leaves the stored marks alone, or that saving one class leaves another's rows as they were. A page that duplicated or wiped saved data would still pass. We want these situations covered for those five pages, with every existing check kept.

The save tests on these pages share one shape: seed a class, open the page, fill in values, press btnSave once, then count rows. That shows a first save works. It says nothing about a save that meets rows already there, which is the ordinary state of the tables once a school has used the pages for a day.

Two failures slip through. A page that always inserts leaves a student with two marks rows after a correction, and whatever reads them later may pick either. A page that clears too much before writing could remove the rows of a class nobody touched. Both are easy mistakes when a grid is saved as a whole, and neither leaves a trace when only one class is seeded and saved once.

The attendance test shows the blind spot. It enters 45 and 50 for Asha and counts rows where Term1ObtAttendance is '45' and Term1MaxAttendance is '50', expecting 1. Suppose a second save stored 47 of 52 in an extra row. That query would still return 1, because its filter ignores any row with other values. So a second save alone is not enough; the correction test also has to count every attendance row of the student, whatever its values.

With the new case, 45 of 50 is saved first and 47 of 52 is saved over it. An inserting page gives two rows for the admission, so the total count fails. A page that ignores the correction gives one row, but the count for '47' and '52' is 0. Only a real replacement satisfies both.

For marks the same pair of counts works with 70 and 15 corrected to 72 and 18. The existing test's comment gives maxima of 80 theory and 20 practical, so both pairs are within range and no refusal gets mixed into the correction.

Marks deserve one more case. The existing refusal test ends with no row for the student, but no row existed beforehand either, so it cannot tell whether a refusal protects stored marks. I save 70 and 15, then try 95 with an empty practical box. The total must stay 1 and that row must still read 70 and 15. I leave the practical empty on purpose: a valid practical beside an invalid theory mark raises a separate question about partly valid rows, which I don't want to settle here.

For the rows of other classes I need a second class-section. Seeding the same data again under id + 2 gives one, since each set occupies id and id + 1. The summary above ExamData speaks of one id per test, so it should mention this arrangement, and the file header should name the 7300s, which I use for all the new cases to stay clear of the ids in the 7100s and 7200s.

I considered inserting the earlier rows straight into the marks, attendance and optional subject tables. That would be shorter to run, but it means guessing which columns those tables require, and the rows might differ from what the pages write. Saving through the page first produces exactly the rows a later save will meet, so I do that and accept the extra requests.

The first save in each new test asserts the success message where the existing tests already establish it. For the corrections I don't assert a message, because a page may word an update differently from a first save and the present tests don't settle that. The database counts decide those cases, and they are the stronger evidence. The refused correction does check "Record Not Saved !!", since 95 already gets that message.

The exam group page is a little different, because saving it again writes no new value. There I save the first group, then the second, then the first once more, and expect exactly one link for each group and its own class-section. Seeding creates both links, so I delete them first; otherwise the first save would not have to create anything. The third save also covers a group meeting its own link, which must not be mistaken for a link in another group.

For optional subjects, the natural second visit adds a student. Asha is ticked and saved, another class-section is saved, then the first is reopened with Asha and Ravi both ticked. I tick Asha explicitly and don't rely on the page rendering her box as ticked, which it probably does but which is a separate matter. The result must be one row for each of the two students, and one for the other class's student.

On the online marks page, 2 and 0 are corrected to 1 and 3. Going from 0 to 3 matters because zero is easy to treat as not marked, and the comment in the existing test gives 3 as the maximum of that question. The test also checks that the title still has two answers in all, so marking cannot copy an answer. This assumes a student stays listed after being marked, which is probably so and is needed for any correction to be possible.

The field-setting chains for attendance, marks and online marks would otherwise be repeated many times, so I put each in a small helper beside the new cases and let the existing save test use it too. The values posted there stay the same: 45 and 50, 70 and 15, 2 and 0. Its assertions stay as they are. The helpers take an already opened page, because the marks and online tests check the HTML before filling it in.

In the new tests the seeding sits inside the try block. Where two sets are seeded, a failure in the second would otherwise leave the first behind and make the next run stumble over duplicate ids. The finally line clears every id the test uses. What remains to be confirmed is how the real pages behave on a second save; if one of them duplicates or drops rows, the failing count is the finding these cases exist to produce.

@@ -1,7 +1,8 @@
 /*
  * Integration tests drive the site's exam pages through a signed-in Site session and check both
  * the returned HTML and the database. Most tests seed rows with ExamData.Given under an id in the
- * 7100s or 7200s. They then work the page controls in order with Set, Event and Click, and count
+ * 7100s or 7200s; the tests that save again after an earlier save use the 7300s. They then work
+ * the page controls in order with Set, Event and Click, and count
  * rows with ExamData.Count to confirm what was or was not saved. ExamData.CleanUp runs in each
  * finally block, so rows go away even when an assertion fails. The menu test and the page-number
  * tests read seeded data only and write nothing.
@@ -12,7 +13,8 @@
 namespace Tests;
 
 /// <summary>
-/// Exam data of one test, on the seeded branch 1 and year 2025-2026, under ids id..id+1 (each test its own id):
+/// Exam data of one test, on the seeded branch 1 and year 2025-2026, under ids id..id+1 (each test its own id;
+/// a test that needs another class-section beside its own seeds a second set under id + 2):
 /// a class and a section in an exam group, an optional and a main subject of the group, two students of the
 /// class-section, a teacher of the main subject there, a unit whose plan has both subjects.
 /// </summary>
@@ -209,6 +211,32 @@
         }
         finally { ExamData.CleanUp(7120); }
     }
+
+    /// <summary>Chooses exam group id, ticks class-section id in its grid and saves.</summary>
+    static Site Save(int id)
+    {
+        var site = Site.SignIn().Get("/Exam/ExamClassGroup.aspx").Set("ddlExamClass", id.ToString()).Event("ddlExamClass");
+        return site.Set(Site.FieldInRow(site.Html, "ChkChild", "<td>P007 Class " + id + "</td><td>P007 Sec " + id + "</td>"), "on").Click("btnSave");
+    }
+
+    [Fact]
+    public void SavingGroupsInTurnLeavesEachWithItsOwnClass()
+    {
+        try
+        {
+            ExamData.Given(7300);
+            ExamData.Given(7302);
+            // Removes the links Given made, so the first save of each group has to create its own.
+            Site.Sql("DELETE FROM mstExamClassGroup WHERE ExamGroupID IN (7300, 7302)");
+            Assert.Contains("Record Saved Successfully", Save(7300).Html);
+            Assert.Contains("Record Saved Successfully", Save(7302).Html);
+            // Saving the first group again meets its own link and the other group's.
+            Save(7300);
+            foreach (int id in new[] { 7300, 7302 })
+                Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM mstExamClassGroup x WHERE x.ExamGroupID = @id AND x.ClassID = @id AND x.SectionID = @id", id));
+        }
+        finally { ExamData.CleanUp(7300); ExamData.CleanUp(7302); }
+    }
 }
 
 /// <summary>Exam/Subject.aspx: exam subjects and indicators in their groups.</summary>
@@ -283,6 +311,33 @@
         }
         finally { ExamData.CleanUp(7150); }
     }
+
+    /// <summary>Ticks the named students ("Asha", "Ravi") of class-section id and saves.</summary>
+    static Site Assign(int id, params string[] names)
+    {
+        var site = Open(id);
+        foreach (string name in names)
+            site.Set(Site.FieldInRow(site.Html, "chkChild", "P007 " + name + " " + id), "on");
+        return site.Click("btnSave");
+    }
+
+    [Fact]
+    public void AssigningMoreStudentsKeepsThoseAssignedBefore()
+    {
+        try
+        {
+            ExamData.Given(7310);
+            ExamData.Given(7312);
+            Assert.Contains("Record Saved Successfully", Assign(7310, "Asha").Html);
+            Assert.Contains("Record Saved Successfully", Assign(7312, "Asha").Html);
+            // Back to the first class-section, to add Ravi beside Asha.
+            Assign(7310, "Asha", "Ravi");
+            // One row for each student of the first class-section, and one for the other's Asha.
+            foreach (int student in new[] { 7310, 7311, 7312 })
+                Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM mstExamStudentOptionalSubject o WHERE o.AdmissionID = @id", student));
+        }
+        finally { ExamData.CleanUp(7310); ExamData.CleanUp(7312); }
+    }
 }
 
 /// <summary>Exam/StudentExamAtt.aspx: the students' attendance of a term, out of its days.</summary>
@@ -304,8 +359,7 @@
         {
             var site = Open(7160);
             // txtAction takes days attended and txtAction2 the term's days, so Asha gets 45 of 50.
-            site.Set(Site.FieldInRow(site.Html, "txtAction", "P007 Asha 7160"), "45")
-                .Set(Site.FieldInRow(site.Html, "txtAction2", "P007 Asha 7160"), "50").Click("btnSave");
+            Enter(site, 7160, "45", "50");
             Assert.Contains("Record Saved Successfully", site.Html);
             Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamHWAR h WHERE h.AdmissionID = @id AND h.FY = '2025-2026' AND h.Term1ObtAttendance = '45' AND h.Term1MaxAttendance = '50'", 7160));
             // Ravi's boxes were left empty and no row is saved for him.
@@ -327,6 +381,40 @@
         }
         finally { ExamData.CleanUp(7170); }
     }
+
+    /// <summary>Fills in Asha's days attended and the term's days on the opened page and saves.</summary>
+    static Site Enter(Site site, int id, string attended, string days) =>
+        site.Set(Site.FieldInRow(site.Html, "txtAction", "P007 Asha " + id), attended)
+            .Set(Site.FieldInRow(site.Html, "txtAction2", "P007 Asha " + id), days).Click("btnSave");
+
+    [Fact]
+    public void CorrectedAttendanceReplacesTheSavedAttendance()
+    {
+        try
+        {
+            ExamData.Given(7320);
+            Assert.Contains("Record Saved Successfully", Enter(Open(7320), 7320, "45", "50").Html);
+            Enter(Open(7320), 7320, "47", "52");
+            // The first count takes rows of any value, so a leftover 45 of 50 would show in it.
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamHWAR h WHERE h.AdmissionID = @id", 7320));
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamHWAR h WHERE h.AdmissionID = @id AND h.Term1ObtAttendance = '47' AND h.Term1MaxAttendance = '52'", 7320));
+        }
+        finally { ExamData.CleanUp(7320); }
+    }
+
+    [Fact]
+    public void AttendanceOfAnotherClassIsKept()
+    {
+        try
+        {
+            ExamData.Given(7330);
+            ExamData.Given(7332);
+            Assert.Contains("Record Saved Successfully", Enter(Open(7330), 7330, "45", "50").Html);
+            Assert.Contains("Record Saved Successfully", Enter(Open(7332), 7332, "30", "40").Html);
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamHWAR h WHERE h.AdmissionID = @id AND h.Term1ObtAttendance = '45' AND h.Term1MaxAttendance = '50'", 7330));
+        }
+        finally { ExamData.CleanUp(7330); ExamData.CleanUp(7332); }
+    }
 }
 
 /// <summary>Exam/MarksEntrySubjectWise.aspx: one student's marks in the unit's planned subjects.</summary>
@@ -350,8 +438,7 @@
             Assert.Contains("P007 Main 7180", site.Html);
             Assert.DoesNotContain("P007 Opt 7180", site.Html);
             // 70 of 80 theory and 15 of 20 practical, both within the plan's maxima.
-            site.Set(Site.FieldInRow(site.Html, "txtTHObtMarks", "P007 Main 7180"), "70")
-                .Set(Site.FieldInRow(site.Html, "txtPRObtMarks", "P007 Main 7180"), "15").Click("btnSave");
+            Enter(site, 7180, "70", "15");
             Assert.Contains("Record Saved Successfully", site.Html);
             Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamMarksEntry m WHERE m.AdmissionID = @id AND m.SubjectID = @id + 1 AND m.UnitID = @id AND m.TMarks = '70' AND m.PMarks = '15'", 7180));
         }
@@ -373,6 +460,55 @@
             Assert.Equal(0, ExamData.Count("SELECT COUNT(*) FROM tblExamMarksEntry m WHERE m.AdmissionID = @id", 7190));
         }
         finally { ExamData.CleanUp(7190); }
+    }
+
+    /// <summary>Fills in the main subject's theory and practical marks on the opened page and saves.</summary>
+    static Site Enter(Site site, int id, string theory, string practical) =>
+        site.Set(Site.FieldInRow(site.Html, "txtTHObtMarks", "P007 Main " + id), theory)
+            .Set(Site.FieldInRow(site.Html, "txtPRObtMarks", "P007 Main " + id), practical).Click("btnSave");
+
+    [Fact]
+    public void CorrectedMarksReplaceTheSavedMarks()
+    {
+        try
+        {
+            ExamData.Given(7340);
+            Assert.Contains("Record Saved Successfully", Enter(Open(7340), 7340, "70", "15").Html);
+            Enter(Open(7340), 7340, "72", "18");
+            // The first count takes rows of any marks, so a leftover 70 and 15 would show in it.
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamMarksEntry m WHERE m.AdmissionID = @id", 7340));
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamMarksEntry m WHERE m.AdmissionID = @id AND m.TMarks = '72' AND m.PMarks = '18'", 7340));
+        }
+        finally { ExamData.CleanUp(7340); }
+    }
+
+    [Fact]
+    public void RefusedCorrectionKeepsTheSavedMarks()
+    {
+        try
+        {
+            ExamData.Given(7350);
+            Assert.Contains("Record Saved Successfully", Enter(Open(7350), 7350, "70", "15").Html);
+            // 95 is above the theory maximum; the practical box is left empty.
+            Assert.Contains("Record Not Saved !!", Enter(Open(7350), 7350, "95", "").Html);
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamMarksEntry m WHERE m.AdmissionID = @id", 7350));
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamMarksEntry m WHERE m.AdmissionID = @id AND m.TMarks = '70' AND m.PMarks = '15'", 7350));
+        }
+        finally { ExamData.CleanUp(7350); }
+    }
+
+    [Fact]
+    public void MarksOfAnotherClassAreKept()
+    {
+        try
+        {
+            ExamData.Given(7360);
+            ExamData.Given(7362);
+            Assert.Contains("Record Saved Successfully", Enter(Open(7360), 7360, "70", "15").Html);
+            Assert.Contains("Record Saved Successfully", Enter(Open(7362), 7362, "60", "10").Html);
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblExamMarksEntry m WHERE m.AdmissionID = @id AND m.TMarks = '70' AND m.PMarks = '15'", 7360));
+        }
+        finally { ExamData.CleanUp(7360); ExamData.CleanUp(7362); }
     }
 }
 
@@ -414,8 +550,7 @@
             site.Event("lnkAnswers");
             Assert.Contains("P007 Name a prime.", site.Html);
             // Gives 2 of 2 to the right answer and 0 of 3 to the wrong one.
-            site.Set(Site.FieldInRow(site.Html, "lblThMarks", "P007 What is 2+2?"), "2")
-                .Set(Site.FieldInRow(site.Html, "lblThMarks", "P007 Name a prime."), "0").Click("btnSave");
+            Mark(site, "2", "0");
             Assert.Contains("Record Saved Successfully", site.Html);
             Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblOnlineTestAnswer a WHERE a.ExamTitleID = @id AND a.QuestionID = @id AND a.Marks = 2", 7200));
             Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblOnlineTestAnswer a WHERE a.ExamTitleID = @id AND a.QuestionID = @id + 1 AND a.Marks = 0", 7200));
@@ -454,6 +589,45 @@
         }
         finally { ExamData.CleanUp(7210); }
     }
+
+    /// <summary>Gives marks to the two answers, once they are opened, and saves.</summary>
+    static Site Mark(Site site, string sum, string prime) =>
+        site.Set(Site.FieldInRow(site.Html, "lblThMarks", "P007 What is 2+2?"), sum)
+            .Set(Site.FieldInRow(site.Html, "lblThMarks", "P007 Name a prime."), prime).Click("btnSave");
+
+    [Fact]
+    public void CorrectedMarksReplaceTheMarksGivenBefore()
+    {
+        try
+        {
+            ExamData.Given(7370);
+            Test(7370);
+            Assert.Contains("Record Saved Successfully", Mark(Open(7370).Event("lnkAnswers"), "2", "0").Html);
+            Mark(Open(7370).Event("lnkAnswers"), "1", "3");
+            // Still the two answers Asha gave, now with the corrected marks.
+            Assert.Equal(2, ExamData.Count("SELECT COUNT(*) FROM tblOnlineTestAnswer a WHERE a.ExamTitleID = @id", 7370));
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblOnlineTestAnswer a WHERE a.QuestionID = @id AND a.Marks = 1", 7370));
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblOnlineTestAnswer a WHERE a.QuestionID = @id + 1 AND a.Marks = 3", 7370));
+        }
+        finally { ExamData.CleanUp(7370); }
+    }
+
+    [Fact]
+    public void MarksOfAnotherTestAreKept()
+    {
+        try
+        {
+            ExamData.Given(7380);
+            ExamData.Given(7382);
+            Test(7380);
+            Test(7382);
+            Assert.Contains("Record Saved Successfully", Mark(Open(7380).Event("lnkAnswers"), "2", "0").Html);
+            Assert.Contains("Record Saved Successfully", Mark(Open(7382).Event("lnkAnswers"), "1", "3").Html);
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblOnlineTestAnswer a WHERE a.QuestionID = @id AND a.Marks = 2", 7380));
+            Assert.Equal(1, ExamData.Count("SELECT COUNT(*) FROM tblOnlineTestAnswer a WHERE a.QuestionID = @id + 1 AND a.Marks = 0", 7380));
+        }
+        finally { ExamData.CleanUp(7380); ExamData.CleanUp(7382); }
+    }
 }
 
 /// <summary>SetQuestionPaperManually.aspx: the question bank's questions of the chosen chapters.</summary>
